The map tutorial forgets its third step whenever the scene reloads. Clicking the second target saves step 2 and shows the step-2 arrow and dialog. But if the player leaves the map or restarts the game before finishing that step, the arrow and dialog never come back. Start only handles steps 0 and 1, so a saved 2 is silently ignored and the tutorial is stuck for good.

When the saved step is 2, the map should show the step-2 arrow and dialog again and lock the map, exactly as it does right after step 1. Clicking the step-2 target should then finish the step as usual.

The component keeps its progress as a persistent resource called "AchievementTutorial". Start reads it into `step` after two frames. It does that only when the "tutorial" resource is at least 1 and `metaArrow` is not active. It then has one branch for step 0 and one for step 1. Each branch checks its own condition through `isEnable`, shows `arrows[step]`, shows a localized dialog, locks the map and focuses `targetForTutorialFocus`. Any other saved value falls through, and nothing happens.

ClickOnTarget is the only place that opens step 2. On a matching id with `isEnable` set, it unlocks the map, hides the current arrow, closes the dialog, increments `step` and saves it. If the new step is 2, it shows `arrows[2]`, the "buildings_t3" dialog and locks the map. That step-2 display is transient. The profile now says 2, but nothing on the next Start looks at that value.

Take a player who clicks the step-1 target and then leaves the map. Today the profile holds 2, and Start reads `step = 2`. Neither `step == 0` nor `step == 1` matches, so no arrow, no dialog and no lock. `isEnable` keeps whatever the first-quest check gave it. A later ClickOnTarget(2) could even advance to 3 without the player ever having seen the step. With the change, the same player sees `arrows[2]` and the "buildings_t3" text again with the map locked, which is the state ClickOnTarget left them in. ClickOnTarget(2) then unlocks, hides the arrow, closes the dialog and saves 3.

For the step-2 condition on resume, I follow ClickOnTarget. Once step 1 is done, step 2 is shown unconditionally, without focusing the map. The comment in ClickOnTarget says so explicitly. Resuming should therefore also be unconditional and also skip the focus. I set `isEnable` to true in that branch. This mirrors the live flow: ClickOnTarget(1) only gets through when `isEnable` is already true, and it never clears it. Without that, a player whose first quest somehow has no unlocked achievements could be shown the step-2 arrow but be unable to dismiss it.

The show sequence is now repeated in three places: the two Start branches and the tail of ClickOnTarget. Adding a fourth copy for resume would make the duplication worse. The three copies differ only in the dialog key and in whether the map is focused. So I pull them into one private helper that shows the arrow at the current `step`, shows that step's dialog, locks the map and optionally focuses. The dialog keys move into a static readonly array indexed by step, holding the same three strings as today. The helper keeps the existing order of arrow, dialog, lock, then focus, so Start's visible behaviour for steps 0 and 1 doesn't change.

An alternative would be to give every step its own focus target or condition through serialized data. That would change the inspector setup on existing scenes, and nothing here asks for it. A boolean parameter for focus covers exactly the one difference that exists. The step-0 and step-1 conditions stay where they are in Start, because they are genuinely different checks on `firstQuest` and `questButton`.

Now the edge cases. If the tutorial resource is below 1, or `metaArrow.IsActive` is true, Start still bails out before reading the step, so a saved 2 is not resumed in those cases. That matches how steps 0 and 1 already behave. A saved value of 3 or more still does nothing, because the chain of branches ends at 2, so a finished tutorial stays finished. The requirement that `arrows` has at least three entries, and that the key array covers index 2, is the same as before. It now also applies on Start when the saved step is 2, where the old code never touched `arrows[2]`. If `step` were ever negative or above 2, the helper isn't called, so the array index can't go out of range through this path.

Other changes that follow. The file header describes Start as acting only for step 0 or 1, so it has to mention that a saved step 2 is shown again. The comment above the `isEnable` assignment explains that step 1 replaces the condition. It should also say that step 2 has none. The ClickOnTarget comment about step 2 being shown without the `isEnable` check and without focus stays true, because it now calls the helper with focus off.

Callers keep working as before. The test drives ClickOnTarget(1) and ClickOnTarget(0) directly. Neither the public signature of ClickOnTarget nor ClickOnDialog changes, and the step-2 display after ClickOnTarget(1) still activates `arrows[2]`, shows "buildings_t3" and locks the map. The saved resource name and the numeric values written to it stay the same, so existing profiles load as before. A profile that is already stuck on 2 simply starts showing the step again.

A test should pin down the resume path. Seed the profile with "AchievementTutorial" set to 2 and "tutorial" at 1, with `metaArrow` inactive. Let Start run its two frames, then assert that `arrows[2]` is active and the dialog was shown. Follow with ClickOnTarget(2) and check that the arrow is hidden and the saved step becomes 3. A second case should confirm that with the saved step at 1 and `questButton` inactive, nothing is shown. Then ClickOnTarget(1) should still be ignored, proving the step-1 condition is untouched by the refactoring.

@@ -2,8 +2,9 @@
  * Runs a three-step map tutorial whose step is stored in the profile under "AchievementTutorial".
  * Start waits two frames, then acts only if the "tutorial" resource is at least 1 and the meta
  * arrow is inactive; for step 0 or 1 it shows that step's arrow and dialog, locks the map and
- * focuses it when the step's condition holds. ClickOnTarget advances on a matching id, saves the
- * step and opens step 2 at once.
+ * focuses it when the step's condition holds. A saved step 2 is shown again unconditionally,
+ * without focusing the map. ClickOnTarget advances on a matching id, saves the step and opens
+ * step 2 at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [SerializeField] private GameObject questButton;
     [SerializeField] private MetaTutorialArrowOnMap metaArrow;
     [SerializeField] private RectTransform targetForTutorialFocus;
+
+    // Localization keys of the dialog shown for each step, indexed by step.
+    private static readonly string[] stepDialogKeys = { "buildings_t1", "buildings_t2", "buildings_t3" };
     
     private int step;
     private CleopatraPlayerProfile profile;
@@ -41,7 +45,7 @@
             yield break;
 
         // Step 0 needs at least one unlocked achievement in the first quest; step 1 replaces this
-        // with whether the quest button is active.
+        // with whether the quest button is active; step 2 has no condition.
         isEnable = firstQuest.GetUnlockedAchievementsCount() >= 1;
 
         step = (int)profile.GetPersistentResourceCount("AchievementTutorial");
@@ -49,26 +53,20 @@
         if (step == 0)
         {
             if (isEnable)
-            {
-                arrows[step].SetActive(true);
-                dialogWindow.Show(LocalizationManager.Instance.GetString("buildings_t1"));
-                
-                FindObjectOfType<Map.Map>().Lock();
-                FindObjectOfType<MapFocus>().FocusOn(targetForTutorialFocus);
-            }
+                ShowStep(true);
         }
         else if (step == 1)
         {
             isEnable = questButton.activeSelf;
             
             if (isEnable)
-            {
-                arrows[step].SetActive(true);
-                dialogWindow.Show(LocalizationManager.Instance.GetString("buildings_t2"));
-                
-                FindObjectOfType<Map.Map>().Lock();
-                FindObjectOfType<MapFocus>().FocusOn(targetForTutorialFocus);
-            }
+                ShowStep(true);
+        }
+        else if (step == 2)
+        {
+            // The player left while step 2 was shown; restore it as ClickOnTarget opened it.
+            isEnable = true;
+            ShowStep(false);
         }
     }
 
@@ -96,10 +94,21 @@
         // least three entries.
         if (step == 2)
         {
-            arrows[step].SetActive(true);
-            dialogWindow.Show(LocalizationManager.Instance.GetString("buildings_t3"));
-            
-            FindObjectOfType<Map.Map>().Lock();
+            ShowStep(false);
         }
     }
+
+    /// <summary>
+    /// Shows the arrow and dialog of the current step and locks the map; focuses the map on
+    /// targetForTutorialFocus only when focus is true.
+    /// </summary>
+    private void ShowStep(bool focus)
+    {
+        arrows[step].SetActive(true);
+        dialogWindow.Show(LocalizationManager.Instance.GetString(stepDialogKeys[step]));
+
+        FindObjectOfType<Map.Map>().Lock();
+        if (focus)
+            FindObjectOfType<MapFocus>().FocusOn(targetForTutorialFocus);
+    }
 }
